In the break-through reveal, all visible reward chips start moving and scaling in the same frame, so with four or five rewards they blur into one motion. Designers should be able to set, per effect in the inspector, a time gap so the chips set off one after another. Hidden slots must not leave a hole in the rhythm, and each chip's move and scale must start together. The mask and weapon fades, and so the finishing callback, must wait until the last chip has had its time. Without a gap configured, the reveal must play as it does today.

PlayEffect calls PlayItemTween and PlayItemScale back to back, and each of those loops over its tween array and calls PlayForward on every entry whose game object is active. Nothing separates one chip from the next, so every visible chip departs in the same frame. After that the coroutine waits for mGodWeaponTween[0].duration and starts the mask and weapon background. That wait is right only because all chips start together: one chip's duration covers all of them, as long as their durations match.

The need is therefore a start time per chip, plus a wait that knows about the latest of those start times. I want the gap to be a public float on the component, next to the other inspector fields, with a default of zero. Effects already set up in scenes or prefabs then keep a simultaneous start, and PlayEffectShow keeps its signature, so GodWeaponBreakManager, which passes it a callback, needs no change.

The obvious route is to put a wait inside the loop in PlayEffect and start the move and the scale of one index together. I prefer not to, because the two loops run over their own arrays with their own lengths, and merging them would make playback depend on both arrays lining up index by index. Chained waits also each round up to a frame, so the rhythm would drift a little with every chip. Giving each chip a single delay measured from the same starting moment avoids both problems. The tweens also have a delay setting of their own, but writing to it would overwrite anything configured there, so I leave it alone.

Both loops hand their tweens to one shared helper, which takes the chip's turn and works out the delay as the gap times that turn. A delay of zero calls PlayForward straight away, in the same frame and order as now; a positive one goes through a short coroutine that waits and then plays. The helper returns the delay, so PlayItemTween can report when the last visible chip starts, and PlayEffect adds that to the duration it already waits for. The fades, the hiding of the light and the callback all follow that wait, so they move later together.

The turn has to count visible chips, not array positions. Take five position tweens with the first slot hidden, a duration of 0.5 seconds and a gap of 0.2. Today the four visible chips all start at 0 and the fades begin at about 0.5. With the gap they start at 0, 0.2, 0.4 and 0.6, and the fades begin at about 1.1. Using the raw index would hold the first visible chip back by 0.2 for no visible reason. With the gap at 0, every delay is 0 and the wait is 0.5 again.

A negative gap makes no sense, so I clamp it to zero inside the helper; a value of -0.2 then behaves like no gap instead of shortening the wait. If no chip is active, the reported last start stays 0 and the coroutine waits for the first entry's duration exactly as it does now. One visible chip also gets turn 0 and no extra wait.

Two assumptions remain. Move and scale stay in step when every visible chip has exactly one tween of each kind, in the same order; that is probably how the slots are built, but the prefab is worth checking. The wait also keeps using the first entry's duration for the last chip, so it is only exact when the durations match, which today's wait relies on too. The comment above the wait speaks only of the first chip, and it has to describe the new timing.

A play-mode test should pin down that a zero or negative gap starts all active tweens in the first frame and leaves the fades at the old time. It should also check that a positive gap skips inactive slots when counting turns, that a chip's move and scale start in the same frame, and that the callback arrives after the last start plus one move duration plus the mask duration.

@@ -18,6 +18,12 @@
     public GameObject light;
 
     /// <summary>
+    /// Seconds between the starts of two successive visible chips. 0 or less starts all of them
+    /// together.
+    /// </summary>
+    public float mChipInterval = 0f;
+
+    /// <summary>
     /// Filled by MGodWeaponInit from the chip parent's children; PlayEffect uses the first entry's
     /// duration to time its first wait.
     /// </summary>
@@ -133,10 +139,11 @@
     }
     private IEnumerator PlayEffect()
     {
-        PlayItemTween();
+        float lastStart = PlayItemTween();
         PlayItemScale();
-        // Waits for the first chip's move to finish before starting the mask and background fades.
-        yield return new WaitForSeconds(mGodWeaponTween[0].duration);
+        // Waits until the last visible chip has started and had one move's time before starting the
+        // mask and background fades. The first entry's duration stands for every chip's move.
+        yield return new WaitForSeconds(lastStart + mGodWeaponTween[0].duration);
         PlayMaskTween();
         PlayWeaponTween();
 
@@ -151,14 +158,21 @@
     /// <summary>
     /// 碎片的移动
     /// </summary>
-    private void PlayItemTween()
-    {
+    /// <returns>Seconds until the last visible chip starts to move.</returns>
+    private float PlayItemTween()
+    {
+        int order = 0;
+        float lastStart = 0f;
         for (int i = 0; i < mGodWeaponTween.Length; i++)
         {
-            // Only active chips play, so the slots that WeaponChip hid stay still.
+            // Only active chips play, so the slots that WeaponChip hid stay still and take no turn.
             if (mGodWeaponTween[i].gameObject.activeSelf)
-                mGodWeaponTween[i].PlayForward();
-        }
+            {
+                lastStart = PlayChip(mGodWeaponTween[i], order);
+                order++;
+            }
+        }
+        return lastStart;
     }
 
     /// <summary>
@@ -166,12 +180,37 @@
     /// </summary>
     private void PlayItemScale()
     {
+        int order = 0;
         for (int i = 0; i < mGodWeaponScale.Length; i++)
         {
             if (mGodWeaponScale[i].gameObject.activeSelf)
-                mGodWeaponScale[i].PlayForward();
-        }
-    }
+            {
+                PlayChip(mGodWeaponScale[i], order);
+                order++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a chip's tween when its turn comes; order counts visible chips from 0. Returns the
+    /// delay in seconds before that turn.
+    /// </summary>
+    private float PlayChip(UITweener tween, int order)
+    {
+        float delay = Mathf.Max(0f, mChipInterval) * order;
+        if (delay > 0f)
+            StartCoroutine(PlayChipDelayed(tween, delay));
+        else
+            tween.PlayForward();
+        return delay;
+    }
+
+    private IEnumerator PlayChipDelayed(UITweener tween, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        tween.PlayForward();
+    }
+
     /// <summary>
     /// 遮罩的显示
     /// </summary>
